The HUD check only ever sees the axe marker lit, with hammer and shovel dark, so a HUD that mixed up those two would still pass. The profile has the same gap: its reset is checked on the lantern marker, not on the hammer's. The tests should show that each of these tools lights its own marker and no other, and that a profile reset turns off a lit hammer.

The HUD check calls `atualizarTudo` and then expects `machadoOK` on, with `marteloOk` and `paOk` both off. That proves the axe reaches its own marker, but it says nothing about which tool drives the other two, because both are expected to be dark. If the HUD read the shovel for the hammer's marker and the hammer for the shovel's, every one of those assertions would still hold. A check that turns all the tools on together would not expose the swap either, since every marker would be lit.

The profile check has a similar hole. Its last lines look at the state after a reset: counts at "0", `lanternaOK` off, bars at 0 and labels at "0%". The hammer's marker does not appear among them, so a reset that left a lit `marteloOk` on would go unnoticed there. The profile reads its tools from saved values, and I take it that the hammer is stored under "martelo" as the string "true", the same way the lantern is stored.

I want one tool owned per case, with all the markers compared at once. For the HUD that means three cases: axe only, hammer only and shovel only, each comparing the three markers as a tuple with the three flags that went into the inventory. With the hammer alone, the expected tuple is (false, true, false). A HUD with hammer and shovel swapped gives (false, false, true) and fails, whereas the present axe-only assertions accept it. Giving the player two tools inside the existing check would be shorter, but with hammer and shovel both owned the swap stays hidden again, and the present check would lose its simple meaning.

For the profile two cases are enough: the lantern alone must give (true, false) and the hammer alone (false, true). The lantern case partly repeats what is already checked, but next to the hammer case it makes the pairing explicit in both directions. Each case then calls `zerarBarras` and expects both markers off, so the hammer is seen going from on to off rather than merely staying dark. I stop at the markers there and leave deletion of the stored key out, since this is about what the player sees.

A theory suits this better than several near-identical facts, because a failing case names the tool through its arguments. Each case builds its own scene, and I rely on the shared test base to give every case clean saved values, as the other checks probably do already. The setup order for the HUD cases is the usual one: core scene, a frame, HUD, another frame, then the inventory change and `atualizarTudo`. The existing assertions all stay as they are, and nothing in the game itself has to change.

@@ -408,6 +408,22 @@
         Assert.False(hud.marteloOk.activeSelf || hud.paOk.activeSelf);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void B6_hud_acende_so_o_marcador_da_ferramenta_comprada(bool machado, bool martelo, bool pa)
+    {
+        // One tool per case: with two or more owned, markers swapped between them would look right.
+        var pm = MontarJogo();
+        Engine.RunFrames(1);
+        var hud = Cena.Montar<atualizarUIhud>();
+        Engine.RunFrames(1);
+        pm.inventory.machado = machado; pm.inventory.martelo = martelo; pm.inventory.pa = pa;
+        hud.atualizarTudo();
+        Assert.Equal((machado, martelo, pa), (hud.machadoOK.activeSelf, hud.marteloOk.activeSelf, hud.paOk.activeSelf));
+    }
+
     [Fact]
     public void B7_perfil_mostra_contagens_ferramentas_e_barras_e_zerarBarras_esvazia()
     {
@@ -436,6 +452,22 @@
         Assert.False(p.lanternaOK.activeSelf);
         Assert.Equal(0f, p.dirigirCaminhao.value + p.tocarPiano.value);
         Assert.Equal(("0%", "0%", "0%"), (p.valorDirigirCaminhao.text, p.valorPiano.text, p.valorArcoFlecha.text));
+    }
+
+    [Theory]
+    [InlineData("lanterna", true, false)]
+    [InlineData("martelo", false, true)]
+    public void B7_perfil_acende_so_o_marcador_da_ferramenta_salva(string chave, bool lanterna, bool martelo)
+    {
+        // Only one tool is saved, so its marker must be the only one of the two that is on.
+        PlayerPrefs.SetString(chave, "true");
+        var p = Cena.Montar<atualizarProfile>();
+        Engine.RunFrames(1);
+        Assert.Equal((lanterna, martelo), (p.lanternaOK.activeSelf, p.marteloOk.activeSelf));
+
+        // The reset has to turn off whichever marker was on.
+        p.zerarBarras();
+        Assert.False(p.lanternaOK.activeSelf || p.marteloOk.activeSelf);
     }
 
     static GraphicSettings MontarGraficos() => Cena.Montar<GraphicSettings>(g =>
